The health bar misbehaves when damage and healing overlap. If a hit lands while a heal is still filling the bar, the main fill can jump upward to the new value, so taking damage looks like an instant heal. If a heal lands while a damage trail is still falling, the trail is cut off at once and the player loses sight of the hit. An unfinished movement should carry on smoothly to the new value in both cases, with the reported mode staying on damage until the trail has landed. Uninterrupted hits and heals must look exactly as they do today.

The animator holds two displayed values, the main fill and the lag fill, but only one set of timing fields: a delay, an elapsed time, a duration and a start value. Mode decides which of the two fills those numbers apply to. That is enough as long as each transition ends before one in the other direction begins. When they overlap, the new transition takes the only timing slot, and the fill that was moving has to be put somewhere immediately.

For damage, BeginDamage writes the target straight into the main fill. That is right when the main fill is above the target, which is the ordinary hit. During an unfinished heal, though, the main fill may still be far below the healed value, and a small hit can leave the new target above it. The assignment then moves the main fill up, on damage.

For healing, BeginHeal writes the target straight into the lag fill. That is right when the lag fill is below the target. When a damage trail is still high above it, the same assignment pulls the trail down in one frame, and the remainder of the hit's animation is lost.

Some numbers make this concrete. I take a damage delay of 0.2 and catch-up of 0.52, and a heal delay of 0.1 and catch-up of 0.4. The bar rests at 0.3 and is healed to 0.8, so the lag fill jumps to 0.8. Tick(0.3) spends 0.1 on the delay and leaves 0.2 of catch-up, which is half, so the main fill stands at 0.55. Now a hit sets the target to 0.7. Today the main fill becomes 0.7 on the spot, a rise of 0.15 caused by damage. With the new behaviour it stays at 0.55 and still has 0.2 of catch-up left; Tick(0.1) brings it to 0.625, and it reaches 0.7 at the moment the heal would have finished anyway. The lag fill meanwhile waits at 0.8 and then trails down to 0.7.

The other direction, with the same settings: the bar drops from 1.0 to 0.3, and Tick(0.33) leaves 0.13 of catch-up, a quarter, so the lag fill is at 0.825. A heal then sets 0.4. Today the lag fill lands on 0.4 immediately and Mode turns to Heal. With the new behaviour the lag fill stays at 0.825 and falls to 0.4 over the 0.39 that remains of its own catch-up, while the main fill waits its 0.1 and grows from 0.3 to 0.4.

The cause is the shared timing, so I give each fill its own. The observation that keeps this small is that the roles never swap: the main fill only ever animates upward, after a heal, and the lag fill only ever animates downward, after damage. The main fill is always at or below the target and the lag fill at or above it. Two instances of one small timing struct cover every case, and one advance routine can serve both.

I considered lighter fixes inside the present shape. Guarding the assignment in BeginDamage with a minimum would stop the upward jump, but the main fill would then sit still until the damage trail ended and Complete snapped it up, which only moves the jump later. Queuing the second transition until the first one ends would show stale health during a fight, and the main fill must drop promptly on a real hit. Independent catch-ups avoid both problems.

When the direction reverses, the unfinished fill needs a new end point without a visible step. Changing only the target under a running interpolation would shift the current value, because the same progress would be applied to a different span. So the catch-up is rebased: it starts from the displayed value, its duration becomes what was left of it, and its elapsed time returns to zero. Any remaining delay is left alone. The fill therefore lands when it was going to land, only on a different value.

The rebased duration has to stay positive, since progress is a division by it. It does, because a catch-up whose progress reaches 1 is settled and reset to idle in the same call, so a running one always has elapsed time below its duration. That also lets a positive duration serve as the sign that a catch-up is running, and the default struct value as the idle one. Repeated reversals keep shortening the remainder but never bring it to zero.

Not every reversal needs this. If a hit takes the target to or below the main fill, the main fill still drops to it at once and its growth stops. If a heal takes the target to or above the lag fill, the lag fill still jumps to it and its trail stops. Those are the present results and I keep them. A further change in the same direction also keeps its rule: the delay starts again and the catch-up begins from the displayed value. The check in BeginHeal that caps the main fill at the target has nothing left to catch, because the main fill never rises above the previous target and a heal's target is higher than that.

Mode can no longer be a single stored value describing one transition, since two may be running. Callers use it to choose the lag fill's colour, testing for Heal, so it should describe what the lag fill is showing. I derive it: Damage while the lag fill is trailing, Heal while only the main fill is still growing, None when both rest. In the second example it reports Damage for 0.39 and then Heal for the last 0.11, where today it reports Heal from the start. That is a difference a caller sees, and it is the right one, because a falling damage trail painted in the heal colour would mislead.

The switch from Damage to Heal happens in the Tick that lands the lag fill, and that call returns true because a fill moved. A caller that refreshes its renderers when Tick reports a change, as the presentation probably does, therefore picks up the new colour in the same frame.

Tick has to advance both catch-ups with the full frame time and only then combine the results; joining the two calls with a short-circuiting operator would hold the lag fill back whenever the main fill moved. The timing details carry over for each fill: time beyond the delay flows into catch-up in the same call, a tick that exactly uses up the delay reports no movement, and reaching the end assigns the exact target instead of interpolating. SnapTo and Clear must reset both catch-ups, otherwise an old trail would resume after a snap.

Tests should pin both examples: the displayed fills are unchanged right after the reversing SetTarget, neither fill steps the wrong way afterwards, and Mode goes from Damage to Heal to None in the second. A single large Tick during an overlap should put both fills on the target, return true and leave Mode at None. Plain damage, plain heal, repeated hits, a hit that falls below a growing main fill and a heal that passes a falling lag fill should give the values they give now, and SnapTo in the middle of an overlap should make the next Tick return false.

@@ -1,10 +1,10 @@
 /*
  * Animates a two-layer health bar: a main fill and a trailing lag fill, both moving toward a
- * target fill in 0..1. SetTarget records the new target and picks a damage or heal transition.
- * Tick, fed frame time, first waits out that transition's delay, then interpolates linearly over
- * its catch-up duration, and Complete finally sets both fills to the target. On damage the main
- * fill jumps down and the lag fill trails after it; on heal the lag fill jumps up and the main
- * fill grows toward it. SnapTo or a first SetTarget must run before Tick or the fill getters, and
+ * target fill in 0..1. Each fill has its own catch-up, advanced by Tick: a delay, then linear
+ * interpolation over a duration. On damage the main fill jumps down and the lag fill trails after
+ * it; on heal the lag fill jumps up and the main fill grows toward it. When the direction reverses
+ * before a catch-up ends, the unfinished fill keeps moving toward the new target, so both fills
+ * can move at once. SnapTo or a first SetTarget must run before Tick or the fill getters, and
  * Clear returns the animator to the uninitialized state.
  */
 using System;
@@ -31,20 +31,15 @@
         private float _mainFill01;
         private float _lagFill01;
         /// <summary>
-        /// The value both fills end at; _catchUpStartFill01 below is the moving fill's value when
-        /// its transition began, the from end of the interpolation.
+        /// The value both fills end at. The main fill stays at or below it and the lag fill at or
+        /// above it, so each fill only ever animates in one direction.
         /// </summary>
         private float _targetFill01;
         /// <summary>
-        /// Counted down before any catch-up time accumulates.
-        /// </summary>
-        private float _delayRemaining;
-        private float _catchUpElapsed;
-        /// <summary>
-        /// Zero only while Mode is None, and in that mode Tick returns before dividing by it.
-        /// </summary>
-        private float _catchUpDuration;
-        private float _catchUpStartFill01;
+        /// The main fill's growth after a heal and the lag fill's fall after damage.
+        /// </summary>
+        private CatchUp _mainCatchUp;
+        private CatchUp _lagCatchUp;
         private bool _isInitialized;
 
         public WorldHealthBarLagAnimator(
@@ -84,9 +79,21 @@
         }
 
         /// <summary>
-        /// Unlike the fill getters, Mode does not check initialization.
-        /// </summary>
-        public WorldHealthBarLagMode Mode { get; private set; }
+        /// What the lag fill shows: Damage while it trails down, Heal while only the main fill is
+        /// still growing, None at rest. Unlike the fill getters, Mode does not check initialization.
+        /// </summary>
+        public WorldHealthBarLagMode Mode
+        {
+            get
+            {
+                if (_lagCatchUp.IsActive)
+                {
+                    return WorldHealthBarLagMode.Damage;
+                }
+
+                return _mainCatchUp.IsActive ? WorldHealthBarLagMode.Heal : WorldHealthBarLagMode.None;
+            }
+        }
 
         /// <summary>
         /// Jumps both fills to the value with no animation and cancels any transition; SetTarget
@@ -99,19 +106,17 @@
             _mainFill01 = fill01;
             _lagFill01 = fill01;
             _targetFill01 = fill01;
-            _delayRemaining = 0.0f;
-            _catchUpElapsed = 0.0f;
-            _catchUpDuration = 0.0f;
-            _catchUpStartFill01 = fill01;
-            Mode = WorldHealthBarLagMode.None;
+            _mainCatchUp = default;
+            _lagCatchUp = default;
             _isInitialized = true;
         }
 
         /// <summary>
         /// Returns true when a transition started or the animator was initialized, and false when
         /// the value is within tolerance of the current target. Direction is judged against the
-        /// previous target, not the displayed fills, so a new target during a transition restarts
-        /// the delay from the fills' current values.
+        /// previous target, not the displayed fills. A further change in the same direction restarts
+        /// the delay from the moving fill's current value; a reversal lets an unfinished fill run on
+        /// to the new target, unless that target is already level with it or past it.
         /// </summary>
         public bool SetTarget(float fill01)
         {
@@ -144,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns true when a fill moved in this call, and false when idle or still inside the
-        /// delay. Time left after the delay carries into catch-up in the same call: after damage
+        /// Returns true when a fill moved in this call, and false when idle or when no running
+        /// catch-up is past its delay.
+        /// Time left after the delay carries into catch-up in the same call: after damage
         /// 1.0 to 0.6 with delay 0.2 and catch-up 0.52, Tick(0.3) spends 0.2 on the delay, so
         /// progress = 0.1 / 0.52 ≈ 0.19 and lag = 1.0 + (0.6 - 1.0) × 0.19 ≈ 0.92.
         /// </summary>
@@ -154,51 +160,53 @@
             EnsureInitialized();
             EnsureNonNegativeFinite(deltaTime, nameof(deltaTime));
 
-            if (Mode == WorldHealthBarLagMode.None)
+            // Both calls must run before the results are combined: || would skip the second one.
+            var mainMoved = Advance(ref _mainCatchUp, ref _mainFill01, deltaTime);
+            var lagMoved = Advance(ref _lagCatchUp, ref _lagFill01, deltaTime);
+
+            return mainMoved || lagMoved;
+        }
+
+        /// <summary>
+        /// Moves one fill along its catch-up and returns whether it moved. A catch-up that reaches
+        /// the target becomes idle.
+        /// </summary>
+        private bool Advance(ref CatchUp catchUp, ref float fill01, float deltaTime)
+        {
+            if (!catchUp.IsActive)
             {
                 return false;
             }
 
             var remainingTime = deltaTime;
 
-            if (_delayRemaining > 0.0f)
+            if (catchUp.DelayRemaining > 0.0f)
             {
                 // With <=, a tick that exactly uses up the delay still reports no movement, and
                 // catch-up begins on the next tick.
-                if (remainingTime <= _delayRemaining)
+                if (remainingTime <= catchUp.DelayRemaining)
                 {
-                    _delayRemaining -= remainingTime;
+                    catchUp.DelayRemaining -= remainingTime;
                     return false;
                 }
 
-                remainingTime -= _delayRemaining;
-                _delayRemaining = 0.0f;
-            }
-
-            _catchUpElapsed += remainingTime;
-            var progress = _catchUpElapsed / _catchUpDuration;
+                remainingTime -= catchUp.DelayRemaining;
+                catchUp.DelayRemaining = 0.0f;
+            }
+
+            catchUp.Elapsed += remainingTime;
+            var progress = catchUp.Elapsed / catchUp.Duration;
 
             // Setting the exact target instead of interpolating to it keeps the fills from
             // overshooting when progress passes 1.
             if (progress >= 1.0f)
             {
-                Complete();
+                fill01 = _targetFill01;
+                catchUp = default;
                 return true;
             }
 
-            var nextFill01 = Lerp(_catchUpStartFill01, _targetFill01, progress);
-
-            // Damage moves the lag fill down and heal moves the main fill up; the other fill was
-            // already set when the transition began.
-            if (Mode == WorldHealthBarLagMode.Damage)
-            {
-                _lagFill01 = nextFill01;
-            }
-            else
-            {
-                _mainFill01 = nextFill01;
-            }
-
+            fill01 = Lerp(catchUp.StartFill01, _targetFill01, progress);
             return true;
         }
 
@@ -211,67 +219,75 @@
             _mainFill01 = 0.0f;
             _lagFill01 = 0.0f;
             _targetFill01 = 0.0f;
-            _delayRemaining = 0.0f;
-            _catchUpElapsed = 0.0f;
-            _catchUpDuration = 0.0f;
-            _catchUpStartFill01 = 0.0f;
-            Mode = WorldHealthBarLagMode.None;
+            _mainCatchUp = default;
+            _lagCatchUp = default;
             _isInitialized = false;
         }
 
         /// <summary>
-        /// The main fill drops to the target at once. The lag fill is raised to the previous target
+        /// The main fill drops to the target at once, or keeps growing toward it if an unfinished
+        /// heal has left it lower. The lag fill is raised to the previous target
         /// if it is lower, and otherwise keeps its higher value, so repeated hits during a catch-up
         /// continue from where the trailing fill is.
         /// </summary>
         private void BeginDamage(float previousTarget, float target)
         {
-            _mainFill01 = target;
+            if (_mainFill01 < target)
+            {
+                Redirect(ref _mainCatchUp, _mainFill01);
+            }
+            else
+            {
+                _mainFill01 = target;
+                _mainCatchUp = default;
+            }
 
             if (_lagFill01 < previousTarget)
             {
                 _lagFill01 = previousTarget;
             }
 
-            Mode = WorldHealthBarLagMode.Damage;
-            _delayRemaining = _damageDelay;
-            _catchUpElapsed = 0.0f;
-            _catchUpDuration = _damageCatchUpDuration;
-            _catchUpStartFill01 = _lagFill01;
-        }
-
-        /// <summary>
-        /// The lag fill jumps to the new target, showing the amount restored, and the main fill,
-        /// capped at the target, grows from its current value.
+            _lagCatchUp = new CatchUp
+            {
+                StartFill01 = _lagFill01,
+                DelayRemaining = _damageDelay,
+                Duration = _damageCatchUpDuration
+            };
+        }
+
+        /// <summary>
+        /// The lag fill jumps up to the new target, showing the amount restored, or keeps falling
+        /// toward it if a damage trail is still higher. The main fill grows from its current value.
         /// </summary>
         private void BeginHeal(float target)
         {
-            _lagFill01 = target;
-
-            if (_mainFill01 > target)
-            {
-                _mainFill01 = target;
-            }
-
-            Mode = WorldHealthBarLagMode.Heal;
-            _delayRemaining = _healDelay;
-            _catchUpElapsed = 0.0f;
-            _catchUpDuration = _healCatchUpDuration;
-            _catchUpStartFill01 = _mainFill01;
-        }
-
-        /// <summary>
-        /// Ends a transition with both fills at the target and Mode None.
-        /// </summary>
-        private void Complete()
-        {
-            _mainFill01 = _targetFill01;
-            _lagFill01 = _targetFill01;
-            _delayRemaining = 0.0f;
-            _catchUpElapsed = 0.0f;
-            _catchUpDuration = 0.0f;
-            _catchUpStartFill01 = _targetFill01;
-            Mode = WorldHealthBarLagMode.None;
+            if (_lagFill01 > target)
+            {
+                Redirect(ref _lagCatchUp, _lagFill01);
+            }
+            else
+            {
+                _lagFill01 = target;
+                _lagCatchUp = default;
+            }
+
+            _mainCatchUp = new CatchUp
+            {
+                StartFill01 = _mainFill01,
+                DelayRemaining = _healDelay,
+                Duration = _healCatchUpDuration
+            };
+        }
+
+        /// <summary>
+        /// Rebases a running catch-up on the displayed value after the target changed, so the fill
+        /// does not jump and still lands at the time it would have landed before.
+        /// </summary>
+        private static void Redirect(ref CatchUp catchUp, float fill01)
+        {
+            catchUp.StartFill01 = fill01;
+            catchUp.Duration -= catchUp.Elapsed;
+            catchUp.Elapsed = 0.0f;
         }
 
         private void EnsureInitialized()
@@ -283,7 +299,7 @@
         }
 
         /// <summary>
-        /// Does not clamp; Tick only calls it with progress from 0 up to just below 1.
+        /// Does not clamp; Advance only calls it with progress from 0 up to just below 1.
         /// </summary>
         private static float Lerp(float from, float to, float progress)
         {
@@ -327,5 +343,19 @@
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        /// <summary>
+        /// Timing of one fill's move to the target. The default value is idle; DelayRemaining is
+        /// counted down before Elapsed accumulates, and Duration is positive only while active.
+        /// </summary>
+        private struct CatchUp
+        {
+            public float StartFill01;
+            public float DelayRemaining;
+            public float Elapsed;
+            public float Duration;
+
+            public bool IsActive => Duration > 0.0f;
+        }
     }
 }
